A DLMS date may name its day by code: 0xFE for the last day of the month, or the last given weekday when a weekday is set, and 0xFD for the second last day. Today, converting a date-time that carries such a code to a .NET value throws. It should give the real calendar day, so that valid meter dates are readable. All other dates must convert as before.

The getter of AsDateTime returns DateTime.MinValue when the date is not specified, and otherwise passes Date.Year, Date.Month and Date.DayOfMonth straight to the DateTime constructor. IsSpecified only compares the day with NotSpecified, which is 0xFF, so the codes 0xFE and 0xFD count as specified. They then reach the constructor as days 254 and 253, and it throws ArgumentOutOfRangeException. A legitimate DLMS value is treated like a corrupt one.

I want the translation to live in OctetDate, next to the constants that describe its special values, because it needs only the year, month, day and weekday held there. An internal CalendarDay does this, and the getter uses it in place of DayOfMonth. Widening IsSpecified to reject the codes would stop the exception, but it would turn a well-defined date into MinValue. Rewriting DayOfMonth itself would lose the code that the device sent, so the raw property stays untouched and only the conversion resolves it.

The weekday matters for 0xFE. In DLMS, that code together with weekday 7 means the last Sunday of the month, so returning the plain last day would be quietly wrong, which is worse than throwing. When DayOfWeek lies from 1 to 7, I step back from the last day to the nearest such weekday; with 0xFF or any other value I take the last day itself. DLMS counts Sunday as 7 and .NET as 0, and the modulo covers that difference. For 0xFD I return the second last day and do not consult the weekday, just as an ordinary day number is used without checking it.

Take year 2024, month 2, day 0xFE, weekday 0xFF and time 10:00:00. At present the constructor gets day 254 and throws; with the change the result is 29 February 2024, 10:00:00, and day 0xFD gives 28 February. For year 2025, month 3, day 0xFE and weekday 7, the present lines throw as well. The new ones start from Monday the 31st, go back one day and give 30 March. Month 13 or day 0 still throws ArgumentOutOfRangeException, and month 13 combined with a day code does so from DateTime.DaysInMonth. An unspecified year still gives MinValue, because that check runs first.

The clock object reads AsDateTimeOffset, which probably rests on this getter and so gains the same behaviour; that should be checked. Structures.cs builds its own DateTime from date.DayOfMonth, so the season and special-day dates there are not helped and keep throwing on the codes; that is a separate step. Tests should pin down both codes in a leap and a non-leap February, the last Sunday in a month that ends on Sunday and in one that does not, an ordinary day with a mismatched weekday, and the cases that must still throw or give MinValue.

@@ -118,6 +118,10 @@
     {
         public const ushort NotSpecifiedYear = 0xFFFF;
         public const byte NotSpecified = 0xFF;
+        /// <summary>Day of month code: the last day, or the last given weekday, of the month.</summary>
+        public const byte LastDayOfMonth = 0xFE;
+        /// <summary>Day of month code: the second last day of the month.</summary>
+        public const byte SecondLastDayOfMonth = 0xFD;
 
         public ushort Year { get; set; } = NotSpecifiedYear;
         public byte Month { get; set; } = NotSpecified;
@@ -128,6 +132,29 @@
         /// DayOfWeek is not required for a date to count as specified.
         /// </summary>
         public bool IsSpecified => Year != NotSpecifiedYear && Month != NotSpecified && DayOfMonth != NotSpecified;
+
+        /// <summary>
+        /// DayOfMonth with the codes 0xFE and 0xFD resolved for this year and month; any other
+        /// value is returned as it is. Only meaningful when IsSpecified is true.
+        /// </summary>
+        internal int CalendarDay
+        {
+            get
+            {
+                if (DayOfMonth == SecondLastDayOfMonth)
+                    return DateTime.DaysInMonth(Year, Month) - 1;
+                if (DayOfMonth != LastDayOfMonth)
+                    return DayOfMonth;
+
+                var last = DateTime.DaysInMonth(Year, Month);
+                if (DayOfWeek < 1 || DayOfWeek > 7)
+                    return last;
+                // With a weekday the code means the last such weekday, so 0xFE with 7 in March 2025
+                // is Sunday the 30th. The modulo also matches the DLMS Sunday, 7, to the .NET one, 0.
+                var lastWeekday = (int)new DateTime(Year, Month, last).DayOfWeek;
+                return last - (lastWeekday - DayOfWeek + 7) % 7;
+            }
+        }
 
         /// <summary>
         /// The year goes high byte first, so 2000 (0x07D0) is written 0x07 0xD0.
@@ -244,9 +271,9 @@
                 // A date with any unspecified part gives MinValue, and the time is then ignored.
                 if (!Date.IsSpecified)
                     return DateTime.MinValue;
-                // A month or day outside the calendar range, such as month 13 or day 0, makes the
-                // DateTime constructor throw.
-                return new DateTime(Date.Year, Date.Month, Date.DayOfMonth).Add(Time.AsTimeSpan);
+                // The day codes 0xFE and 0xFD become real days of the month. A month or day outside
+                // the calendar range, such as month 13 or day 0, throws ArgumentOutOfRangeException.
+                return new DateTime(Date.Year, Date.Month, Date.CalendarDay).Add(Time.AsTimeSpan);
             }
             set
             {
